The PRX_PDX_GPX_002 report does not explain its own verdicts. When the identification phase or the raw RP8 packet is missing, only the main result says so, and the packet subtest has no verdict. When no power transfer packets are logged, only the subtest is marked Error. Passing and failing descriptions give no durations, packet counts or times, and one error text blames a configuration message that the check never looks for. Each setup problem should show as Error on both levels, and each PASS or FAIL should state its evidence. Pass criteria stay the same.

This test grades two things from one capture: how long the PRx stays in power transfer, and whether RP8 data packets appear once the raw RP8 packet has been logged. The grading conditions look deliberate. What is weak is the account that the result gives of itself, because an engineer who opens one subtest often cannot tell why it ended as it did.

The clearest gap is in `CheckRP8DataPacket`. When the phase is missing, when `raw_RP8` is null, or when the index lookup fails, the code calls `UpdateTestResult(TestResult.Error)` and `UpdateTestDesc` on `mainTestResult` only. The subtest is still added after the try block, and its own comment admits that an Error path can leave it without a result. The report then holds a packet subtest with neither a verdict nor a description from this check.

`CheckPowerTransferPhase` has the mirror image of that. When no power transfer packets are logged, it marks `itest1` as Error and says nothing to `testobj` directly. The subtest's Error may well roll up when it is added, but that depends on how `AddTest` combines results. The header comment promises that a missing phase sets the main result to Error, and this method does not do so itself.

I want one rule for both checks: a setup problem marks the main result and the affected subtest as Error, with the same description. A small private method, `MarkSetupError`, holds that rule, and all four setup paths call it. Repeating four statements in each branch would also work, but the two checks have already drifted apart in opposite directions, and a shared method makes that harder to repeat.

One of those paths also has a misleading text. When the packet exists in the phase but `FindIndex` does not find it in the whole list, the description says that the configuration message cannot be located. The check is looking for `RP_8_RAW_PWR_DATA`, so the text sends the reader after the wrong packet. The new description names the real packet and says that it is in the identification phase but not in the full message list.

The second half is evidence. Take a power transfer window that starts at 12.0 and stops at 311.9. The difference is 299.9, which is below 300, so the subtest passes, and today it says only that the PRx did not stay for 5 minutes. With the change the same sentence is followed by "Measured 299.900 s from 12.000 s to 311.900 s." A reader can now see that this pass is a tenth of a second from failing, which is worth knowing before signing off a receiver.

For a window from 12.0 to 330.5 the difference is 318.5, so the subtest fails both before and after. The time mapping call keeps its start and stop arguments, and the description keeps its opening sentence, then adds 318.500 s and the two end points. I leave the `>= 300` comparison exactly as it stands, so a span of exactly 300 seconds still fails.

There is a subtlety in where that window begins. `ptQIMsg` can be replaced by the first message of a preceding TERMINATION phase, so the measured span may be longer than the power transfer phase itself. If termination starts at 12.0 and the phase starts at 20.0, a stop at 330.5 is graded as 318.5, although the phase alone covers 310.5. `DescribeDuration` compares the chosen start with the first message of the phase, and when they differ it says that counting starts in the preceding phase and gives the phase's own start. I do not touch the choice of start, since that is a grading decision.

For the packet check, the evidence is the number of `RP_4` packets found, the times of the first and last of them, and the stretch of messages searched. Suppose 60 messages are searched from 5.0 to 65.0 and three match, with the first starting at 7.5 and the last stopping at 50.25. The present text says just that RP8 packets are contained. The new one goes on with "3 RP_4 packet(s) from 7.500 s to 50.250 s; 60 message(s) searched from 5.000 s to 65.000 s." The single packet that is enough for a pass now looks different from a steady stream.

When nothing matches, the subtest still gets FAIL, but I route its description through `UpdateTestResultswithTimeMapping`, as the duration failure already does. The window runs from the first searched message to the stop of the last one. A failure about something absent has no packet to point at, so the searched stretch is the most useful thing to map it to. The caller-visible effect is that this failure now carries a time window as well as text.

I considered going further and failing a long power transfer window only if no gap occurs between its messages, because the failure text speaks of staying without interruption. That needs a limit on how long a gap may be, and nothing in these lines supplies one. Choosing a number myself would change who passes. The same caution applies to the packet condition: I keep matching `RP_4` and keep one occurrence as sufficient.

On formatting, I use three decimals. One decimal would print a passing span of 299.96 as 300.0, which reads like a contradiction beside a PASS. Three decimals still round in principle, so 299.9999 prints as 300.000, but the verdict comes from the unrounded difference and never from the text. The decimal separator follows the current culture, which suits text meant for people. Anything that compares these descriptions as whole strings would notice the longer texts, so that still has to be checked; the opening sentences are unchanged, apart from the corrected one.

Both checks can meet a setup problem in the same run, and then the main description is written twice. Whether the second text replaces or extends the first depends on `UpdateTestDesc`, which I have to check. Either way, each subtest now keeps its own reason, so neither explanation is lost. Exceptions keep their present handling: they are logged and the subtest is still attached, possibly without a verdict, and the comment before `AddTest` is narrowed to say just that.

A test should pin the verdicts first: 299.9 passes, and exactly 300 and 318.5 fail. It should then remove in turn the identification phase, the raw packet and the power transfer messages, and expect Error with the same text on the main result and on the affected subtest. A window that begins in a termination phase should mention both starts, and one that does not should mention a single start. Finally, a capture with no `RP_4` after the raw packet should fail with the searched stretch mapped from its first message to its last.

@@ -3,8 +3,9 @@
  * grades two subtests from the captured messages. ExecuteTestcase stores the capture as the first
  * validation helper. ValidateTest hands it to ValidateSubtest, which runs the power transfer
  * duration check and then the packet check, in that order. Each check appends its own subtest to
- * the main result. Setup problems such as a missing phase or packet set the main result to Error
- * rather than failing a subtest.
+ * the main result. Setup problems such as a missing phase or packet set both the main result and
+ * the affected subtest to Error with the same description, rather than failing the subtest. Each
+ * PASS or FAIL description also states the measured times or packet counts it rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
         /// Checks the data packets logged from the first raw RP8 data packet onward
         /// PASS: If the logged data packets contain RP8 data packets.
         /// FAIL: If no RP8 data packet is found.
+        /// ERROR: If the identification phase or the raw RP8 data packet is missing.
         /// </summary>
         private void CheckRP8DataPacket(QITestResult mainTestResult, QIvalidationhelper validationHelper, QITestResult subTestResult)
         {
@@ -97,15 +99,14 @@
             {
                 // The raw RP8 packet is required inside the phase returned for
                 // Phase_Type.IDENTIFIACTION. If that phase or the packet is missing, the main
-                // result becomes Error, and the subtest is still added without a result set here.
+                // result and this subtest both become Error with the same description.
                 QIPhaseControl ph0 = ObjComm.obj_MPPhelper.GetExpectedQIphase(validationHelper.QIPhaseControl,Phase_Type.IDENTIFIACTION, 0, 0, MsgType.NOTYPE);
                 if(ph0 != null)
                 {
                     QIMsg raw_RP8 = ph0.qIMsgs.FirstOrDefault(x => x.msgType == MsgType.RP_8_RAW_PWR_DATA);
                     if (raw_RP8 == null)
                     {
-                        mainTestResult.UpdateTestResult(TestResult.Error);
-                        mainTestResult.UpdateTestDesc($"{MsgType.RP_8_RAW_PWR_DATA} is missing. Please verify the setup and rerun the test.");
+                        MarkSetupError(mainTestResult, subTestResult, $"{MsgType.RP_8_RAW_PWR_DATA} is missing. Please verify the setup and rerun the test.");
                     }
                     else
                     {
@@ -121,28 +122,29 @@
                             // that index. For example, with the raw RP8 packet at index 40,
                             // messages 40 onward are searched.
                             List<QIMsg> tempList = qIMsgs.FindAll(x => x.msgType == MsgType.RP_4);
+                            string evidence = DescribePackets(qIMsgs, tempList);
                             if (tempList != null && tempList.Count > 0)
                             {
                                 subTestResult.UpdateTestResult(TestResult.PASS);
-                                subTestResult.UpdateTestDesc("The logged data packets contain RP8 data packets.");
+                                subTestResult.UpdateTestDesc($"The logged data packets contain RP8 data packets. {evidence}");
                             }
                             else
                             {
                                 subTestResult.UpdateTestResult(TestResult.FAIL);
-                                subTestResult.UpdateTestDesc("The logged data packets do not contain RP8 data packets.");
+                                // There is no packet to point at, so the failure maps to the whole
+                                // stretch of messages that was searched.
+                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(subTestResult, qIMsgs.First().dStartTime, qIMsgs.Last().dStopTime, $"The logged data packets do not contain RP8 data packets. {evidence}");
                             }
                         }
                         else
                         {
-                            mainTestResult.UpdateTestResult(TestResult.Error);
-                            mainTestResult.UpdateTestDesc("Unable to locate the configuration message in the sequence. Verify the message list.");
+                            MarkSetupError(mainTestResult, subTestResult, $"{MsgType.RP_8_RAW_PWR_DATA} is in the identification phase but not in the full message list. Verify the message list.");
                         }
                     }
                 }
                 else
                 {
-                    mainTestResult.UpdateTestResult(TestResult.Error);
-                    mainTestResult.UpdateTestDesc($"Identification phase is missing. Please verify the setup and rerun the test.");
+                    MarkSetupError(mainTestResult, subTestResult, "Identification phase is missing. Please verify the setup and rerun the test.");
                 }
 
             }
@@ -151,11 +153,65 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} encountered an exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e));
             }
 
-            // Added after the try block, so the subtest is attached even when an Error path or an
+            // Added after the try block, so the subtest is attached on every path, even when an
             // exception left it without its own result.
             mainTestResult.AddTest(subTestResult);
         }
 
+        /// <summary>
+        /// Marks a setup problem on the main result and on the subtest it stopped, so that both
+        /// carry the Error and the reason for it.
+        /// </summary>
+        private static void MarkSetupError(QITestResult mainTestResult, QITestResult subTestResult, string description)
+        {
+            mainTestResult.UpdateTestResult(TestResult.Error);
+            mainTestResult.UpdateTestDesc(description);
+            subTestResult.UpdateTestResult(TestResult.Error);
+            subTestResult.UpdateTestDesc(description);
+        }
+
+        /// <summary>
+        /// Gives the start of the first message and the stop of the last one. Three decimals keep
+        /// a span just below a limit from reading as if it had reached it.
+        /// </summary>
+        private static string DescribeWindow(QIMsg first, QIMsg last)
+        {
+            return $"from {first.dStartTime:F3} s to {last.dStopTime:F3} s";
+        }
+
+        /// <summary>
+        /// States how many RP8 data packets were found and which messages were searched for them.
+        /// </summary>
+        private static string DescribePackets(List<QIMsg> searched, List<QIMsg> found)
+        {
+            string searchedText = $"{searched.Count} message(s) searched {DescribeWindow(searched.First(), searched.Last())}.";
+            if (found.Count == 0)
+            {
+                return searchedText;
+            }
+            return $"{found.Count} {MsgType.RP_4} packet(s) {DescribeWindow(found.First(), found.Last())}; {searchedText}";
+        }
+
+        /// <summary>
+        /// States the graded duration. When counting starts before the power transfer phase, the
+        /// phase's own start is given as well.
+        /// </summary>
+        private static string DescribeDuration(QIMsg first, QIMsg last, QIMsg phaseFirst)
+        {
+            string measured = $"Measured {last.dStopTime - first.dStartTime:F3} s {DescribeWindow(first, last)}";
+            if (!ReferenceEquals(first, phaseFirst))
+            {
+                measured += $", counted from the preceding {Phase_Type.TERMINATION} phase; the Power Transfer Phase itself starts at {phaseFirst.dStartTime:F3} s";
+            }
+            return measured + ".";
+        }
+
+        /// <summary>
+        /// Checks how long the PRx stayed in the power transfer phase
+        /// PASS: If the measured duration is below 5 minutes.
+        /// FAIL: If the measured duration is 5 minutes or more.
+        /// ERROR: If no power transfer phase packets are logged.
+        /// </summary>
         private void CheckPowerTransferPhase(QITestResult testobj, QIvalidationhelper QiPktData, QITestResult itest1)
         {
             try
@@ -186,23 +242,24 @@
                     // seconds given the 5-minute wording. Start 12.0 and stop 330.5 give 318.5,
                     // which is at least 300 and fails, while a span of 299.9 passes. An
                     // uninterrupted stay of 5 minutes is therefore the failing case.
+                    // Both outcomes report the measured span.
+                    string measured = DescribeDuration(ptQIMsg, nextPtQIMsg, qIPhaseContril.qIMsgs.First());
                     if (nextPtQIMsg.dStopTime - ptQIMsg.dStartTime >= 300) //mentioned in the TPT doc - please note spec is mentioning test time later
                     {
                         itest1.UpdateTestResult(TestResult.FAIL);
                         // The failure records the start and stop times alongside the description,
                         // so the result maps back to that time window.
-                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest1, ptQIMsg.dStartTime, nextPtQIMsg.dStopTime,"PRx stayed in Power Transfer Phase for 5 min without interruption");
+                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest1, ptQIMsg.dStartTime, nextPtQIMsg.dStopTime, $"PRx stayed in Power Transfer Phase for 5 min without interruption. {measured}");
                     }
                     else
                     {
                         itest1.UpdateTestResult(TestResult.PASS);
-                        itest1.UpdateTestDesc($"PRx didn't stayed in Power Transfer Phase for 5 min");
+                        itest1.UpdateTestDesc($"PRx didn't stayed in Power Transfer Phase for 5 min. {measured}");
                     }
                 }
                 else
                 {
-                    itest1.UpdateTestDesc("TPT didn't logged any Power Transfer Phase packets");
-                    itest1.UpdateTestResult(TestResult.Error);
+                    MarkSetupError(testobj, itest1, "TPT didn't logged any Power Transfer Phase packets");
                 }
             }
             catch (Exception e)
